Mailto links in the privacy policy lose everything except the address. When a link also carries a subject, a body, or cc and bcc recipients, the mail app opens with only the To line filled in, so the reader has to guess what the policy author meant to prefill and the copied recipients are silently missed. Those four fields should reach the composed email with their text properly decoded, and cc and bcc should accept several comma-separated addresses. Links holding only an address must behave exactly as they do now, and unknown fields should be ignored.

The mailto branch builds its one recipient from uri.UserInfo and uri.Host, puts it into an EmailMessage whose only assigned property is To, and hands that to Email.ComposeAsync. Nothing there looks at uri.Query, which is where a mailto link keeps its subject, body, cc and bcc. The link parses, the mail app opens, and the extra fields vanish without a sign. In a privacy policy that matters, because a contact link is likely to carry a subject that routes the request or a second mailbox that should be copied.

Take a link whose query is ?subject=Policy%20question&body=Line%20one%0D%0ALine%20two. Under the present lines the message has To set and nothing else, so the user sees a blank subject and a blank body. Under the new lines Subject becomes "Policy question" and Body becomes "Line one", a line break, then "Line two". If the same query also has a cc field with two addresses separated by a comma, Cc ends up with two entries, where today it gets none.

I could pass the whole URI to the launcher and let the mail app interpret the query, but that would replace the composing call this branch already uses and change how plain address links open. EmailMessage already has properties for all four fields, so the smaller step is to fill them in. I put the query reading in a private static helper, AddMailFields, which keeps the branch itself short and leaves recipient handling as it is. It is called inside the existing try, so an unexpected failure there is swallowed the same way as a composing error.

Decoding needs some care. A general form decoder would turn a plus sign into a space, which is right for web forms but wrong for mailto, where a plus is an ordinary character and is common in addresses. Uri.UnescapeDataString only resolves percent sequences, so "A+B" stays "A+B" in a subject and a tagged address survives in cc. I decode after splitting rather than before: an escaped ampersand inside a body must not start a new field, and an escaped comma inside an address must not cut it in two.

Field names are matched without regard to case, since mail header names are case-insensitive and a link author may well write Subject with a capital. The name is lower-cased with the invariant culture so that the device language cannot affect the match. A piece with no equals sign, or with nothing before it, is skipped, and names outside the four are ignored rather than guessed at. If subject or body appears twice the last value wins, while repeated cc or bcc fields accumulate, which is the sensible reading for address lists.

For a link with no query, uri.Query is an empty string. Splitting it gives a single empty piece, which the separator check skips, so Subject and Body are never assigned and Cc and Bcc stay empty lists. I assign those two lists explicitly when the message is created so that the helper can add to them without relying on what EmailMessage sets up by itself. Empty entries, such as those left by a trailing comma, are dropped before they reach the lists. An empty Cc list should be treated by the email library as no copies at all, which is worth confirming on a device.

The recipient is still rebuilt from user info and host, so a mailto link without any address still gets the same odd "@" entry in To. That is a separate question from losing the query fields and I leave it alone. The comment in the branch and the summary at the top both describe mailto handling, so they need to mention the extra fields. The screen's content loading is not involved, and the existing check that Content.Title is "Privacy policy" should be unaffected.

Tests should run the link command and capture the message that reaches the composer, which probably needs a stand-in for the static Email class. The cases I would pin down are an address-only link, an encoded subject and multi-line body, a literal plus sign, an escaped ampersand in the body, a mixed-case field name, two cc addresses in one field, and an unknown field that changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Fetches the privacy policy text into a bindable property and handles links tapped inside it
  * according to their scheme. Web links open in the browser. Tel links open the dialer and fall
- * back to a copy-to-clipboard dialog. Mailto links start an email. Links in the app's own scheme,
+ * back to a copy-to-clipboard dialog. Mailto links start an email, filled in with any subject,
+ * body, cc and bcc that the link carries. Links in the app's own scheme,
  * including relative paths rewritten into it, open per platform. Links that cannot be parsed are
  * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -62,6 +64,43 @@
             base.ViewAppearing();
         }
 
+        // Copies the subject, body, cc and bcc fields of a mailto query into the message. Other
+        // fields are ignored. Values are decoded only after splitting, so escaped separators stay
+        // part of the value, and a plus sign is kept as it is.
+        private static void AddMailFields(EmailMessage message, string query)
+        {
+            foreach (var field in query.TrimStart('?').Split('&'))
+            {
+                var separator = field.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var value = field.Substring(separator + 1);
+                switch (field.Substring(0, separator).ToLowerInvariant())
+                {
+                    case "subject":
+                        message.Subject = Uri.UnescapeDataString(value);
+                        break;
+                    case "body":
+                        message.Body = Uri.UnescapeDataString(value);
+                        break;
+                    case "cc":
+                        message.Cc.AddRange(SplitAddresses(value));
+                        break;
+                    case "bcc":
+                        message.Bcc.AddRange(SplitAddresses(value));
+                        break;
+                }
+            }
+        }
+
+        private static IEnumerable<string> SplitAddresses(string value)
+        {
+            return value.Split(',')
+                .Select(address => Uri.UnescapeDataString(address).Trim())
+                .Where(address => address.Length > 0);
+        }
+
         private async Task OpenUrl(string url)
         {
             //Adding support for app deep links
@@ -115,13 +154,17 @@
                         var recipients = new List<string>();
                         try
                         {
-                            // The address is rebuilt from the URI's user info and host; any error
-                            // while composing is swallowed without feedback.
+                            // The address is rebuilt from the URI's user info and host, the other
+                            // fields come from its query; any error while composing is swallowed
+                            // without feedback.
                             recipients.Add(uri.UserInfo + "@" + uri.Host);
                             var message = new EmailMessage
                             {
-                                To = recipients
+                                To = recipients,
+                                Cc = new List<string>(),
+                                Bcc = new List<string>()
                             };
+                            AddMailFields(message, uri.Query);
 
                             await Email.ComposeAsync(message);
                         }
